A progress ladder row only partly reflects the rewards it has. Reward boxes beyond a level's rewards, and the character and feature pictures on levels without such a reward, keep whatever they held before. A reward taken away by migration is left out of the boxes but still decides the row's colours. With several character or feature rewards, picture and colours can come from different ones. We want each row to present exactly its remaining rewards: unused boxes without text or picture, nothing drawn where no picture exists, and colours and artwork that agree, even when a row is set up again.

Setup writes rewards into the row by walking item.m_levelRewardList and counting box upwards for each reward that is not m_disabledByMigration. It only ever writes to boxes that receive a reward. Once the list runs out, every later entry in m_rewardTexts and m_rewardImages is left alone, so it holds whatever the prefab was saved with or whatever the last Setup put there.

The character and feature pictures have the same gap. m_characterImage gets a sprite only when a CharacterAvailability reward comes past, and m_featureImage only for a Feature reward. A level with neither never touches them, so the row has no way to say that there is no character here. Nothing in that loop hides either picture.

The colours have a different fault. SetupColours runs its own search over the raw reward list, looking for the first character reward with an m_characterInfo or the first feature reward with an m_featureInfo. That search never looks at m_disabledByMigration, while the box loop does. The comment above the box loop says that rewards taken away by migration are not shown, yet such a reward can still choose the colour scheme of the whole panel.

The two loops also disagree about which reward matters when there are several of one kind. The colour search breaks at the first match, whereas the picture assignment keeps overwriting, so the last one wins. A level with two characters can therefore wear the first one's colours behind the second one's picture.

All of this has one cause: the row answers the question of what it shows in two places with two different rules, and neither has a rule for what it does not show. Patching each symptom, with a migration check in one loop and a break in the other, would leave the two rules free to drift apart again. I prefer to settle the list of shown rewards once, at the start of Setup, and have colours, boxes and artwork all read from it.

So the row keeps a list, m_shownRewards, which CollectShownRewards clears and refills from the level's data, leaving out anything disabled by migration. Clearing first matters because Setup may run more than once on the same row. From that list FindKeyReward picks the reward that gives the row its look, with the same type and info conditions as today, and Setup hands the result to SetupColours. When there is no such reward, keyReward is null and the panel takes its default colours through the branch that already exists.

For the boxes I walk the boxes instead of the rewards. Each text gets its reward's m_text if its index is below the number of shown rewards, and an empty string otherwise; each image gets the reward's sprite or none. Walking the boxes is what guarantees that every one is written on every Setup, which the present loop cannot promise. The order is unchanged, since the list keeps the order of the level data and box zero still takes the first shown reward.

Take a row with three boxes that last showed rewards with the texts A, B and C, and set it up for a level whose only reward reads D. Under the present lines box becomes 1 after the first write and the loop ends, so the row reads D, B, C and advertises two rewards the level does not give. Under the new lines index 0 is below a count of 1 and reads D, while indexes 1 and 2 are not and become empty with no picture.

Now take a level holding a character reward that has its m_characterInfo but is disabled by migration, followed by an ordinary reward that is still live. Today the ordinary reward lands correctly in the first box, but the colour search returns the character reward, so the row is dressed as a character level with no character on it. With the shared list the character reward is never a candidate, FindKeyReward returns null, and the row gets the default panel colours and no character picture.

Clearing a sprite is not enough by itself, because a Unity UI Image without a sprite still draws a plain rectangle in its tint. ShowSprite therefore sets the sprite and also switches the Image component on or off to match. I switch the component and not its game object, because the object may carry children or layout that the row still needs. This also means that a live reward with no m_rewardImage draws nothing in its box where it would draw a blank rectangle now, while its text still appears.

For artwork, SetupArtwork uses the key reward when it is of the wanted type and otherwise the first shown reward of that type. Simply taking the first would nearly do, but a character reward without an m_characterInfo can precede one that has it; the colours then come from the second, and the picture has to follow. A character reward lacking that info on its own still shows its picture, as it does today. A level with both a character and a feature still fills both pictures, and the colours come from whichever qualifying reward is listed first.

If a level has more shown rewards than the row has boxes, the surplus still gets no box, as now, though it can still supply the colours or the artwork. I leave that alone, since how many boxes a row has is a matter for its layout. The backdrop of an empty box is probably painted by its RewardColours component, and I do not hide it here: the promise is no stale text or picture, not a reflowed layout.

Two points outside this work still have to be checked. UpdateContent runs at the end of Setup and probably passes the same pictures on for tinting; if the colour code there also switches the Image components on, it would undo the hiding. The prefab should also use separate components for the character picture, the feature picture and the box images, because one component assigned to two fields would now be decided by whichever write comes last. The signature of Setup is untouched, so the ladder screen that calls it for each level needs no change.

A test should pin the behaviour on one row set up twice, first with a full set of rewards including a character, then with a single ordinary one, asserting that the later boxes have empty text and disabled images and that the character picture is disabled. A second case should disable a character reward by migration and expect default colours. A third should list two character rewards, the first without its info, and expect picture and colours both from the second. Setting the full level up again afterwards should bring every picture back, which proves that the hiding is not one-way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// One row of the progress ladder: the level number, the XP fill for that level, up to
 	/// ProgressLadder.s_maxRewards reward boxes, and the container friends' markers sit in. Its
-	/// colours follow its state against the player's level.
+	/// colours follow its state against the player's level. Rewards taken away by migration have no
+	/// part in the row, and boxes or pictures without a reward are left empty.
 	/// </summary>
 	public class ProgressLadderDisplayItem : MonoBehaviour
 	{
@@ -33,16 +35,24 @@
 		private int m_index;
 		private float m_slotSize = 1.0f;
 
+		// The level's rewards without those taken away by migration, in ladder order.
+		private readonly List<ProgressLadderReward> m_shownRewards = new List<ProgressLadderReward>();
+
 		public float DisplaySlotSize
 		{
 			get { return m_slotSize; }
 		}
 
+		/// <summary>
+		/// Makes the row show the given level. A row can be set up again for another level; nothing
+		/// of the rewards it showed before stays behind.
+		/// </summary>
 		public void Setup(int index, ProgressLadderItem item, int xp, float slotSize)
 		{
 			m_index = index;
 			m_ladderDataEntry = item;
 			m_slotSize = slotSize;
+			CollectShownRewards();
 			if (m_rectTranform == null)
 			{
 				m_rectTranform = transform as RectTransform;
@@ -53,57 +63,54 @@
 				m_levelText.text = (index + 1).ToString();
 			}
 
-			SetupColours();
-
-			// Rewards taken away by migration are not shown; the rest fill the boxes in order.
-			int box = 0;
-			for (int i = 0; i < item.m_levelRewardList.Count; i++)
-			{
-				ProgressLadderReward reward = item.m_levelRewardList[i];
-				if (reward.m_disabledByMigration)
-				{
-					continue;
-				}
-				if (m_rewardTexts != null && box < m_rewardTexts.Length && m_rewardTexts[box] != null)
-				{
-					m_rewardTexts[box].text = reward.m_text;
-				}
-				if (m_rewardImages != null && box < m_rewardImages.Length && m_rewardImages[box] != null)
-				{
-					m_rewardImages[box].sprite = reward.m_rewardImage;
-				}
-				if (reward.m_rewardType == ProgressLadderManager.RewardType.CharacterAvailability && m_characterImage != null)
-				{
-					m_characterImage.sprite = reward.m_rewardImage;
-				}
-				if (reward.m_rewardType == ProgressLadderManager.RewardType.Feature && m_featureImage != null)
-				{
-					m_featureImage.sprite = reward.m_rewardImage;
-				}
-				box++;
-			}
+			ProgressLadderReward keyReward = FindKeyReward();
+			SetupColours(keyReward);
+			SetupRewardBoxes();
+			SetupArtwork(m_characterImage, ProgressLadderManager.RewardType.CharacterAvailability, keyReward);
+			SetupArtwork(m_featureImage, ProgressLadderManager.RewardType.Feature, keyReward);
 
 			UpdateProgressSlider(xp);
 			UpdateContent(ProgressLadderManager.Instance.GetLevelForXp(xp), xp);
 		}
 
 		/// <summary>
-		/// A character or feature level takes that reward's colours; any other level the defaults.
-		/// </summary>
-		private void SetupColours()
-		{
-			ProgressLadderReward keyReward = null;
+		/// Gathers the rewards the row shows. Colours, boxes and pictures all work from this list.
+		/// </summary>
+		private void CollectShownRewards()
+		{
+			m_shownRewards.Clear();
 			for (int i = 0; i < m_ladderDataEntry.m_levelRewardList.Count; i++)
 			{
 				ProgressLadderReward reward = m_ladderDataEntry.m_levelRewardList[i];
+				if (!reward.m_disabledByMigration)
+				{
+					m_shownRewards.Add(reward);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first shown character or feature reward that has colours to give, or null.
+		/// </summary>
+		private ProgressLadderReward FindKeyReward()
+		{
+			for (int i = 0; i < m_shownRewards.Count; i++)
+			{
+				ProgressLadderReward reward = m_shownRewards[i];
 				if ((reward.m_rewardType == ProgressLadderManager.RewardType.CharacterAvailability && reward.m_characterInfo != null) ||
 					(reward.m_rewardType == ProgressLadderManager.RewardType.Feature && reward.m_featureInfo != null))
 				{
-					keyReward = reward;
-					break;
-				}
-			}
-
+					return reward;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A character or feature level takes its key reward's colours; any other level the defaults.
+		/// </summary>
+		private void SetupColours(ProgressLadderReward keyReward)
+		{
 			if (m_panelColours != null)
 			{
 				if (keyReward == null)
@@ -129,6 +136,53 @@
 		}
 
 		/// <summary>
+		/// Fills the boxes with the shown rewards in order and empties the boxes left over.
+		/// </summary>
+		private void SetupRewardBoxes()
+		{
+			if (m_rewardTexts != null)
+			{
+				for (int i = 0; i < m_rewardTexts.Length; i++)
+				{
+					if (m_rewardTexts[i] != null)
+						m_rewardTexts[i].text = i < m_shownRewards.Count ? m_shownRewards[i].m_text : string.Empty;
+				}
+			}
+			if (m_rewardImages != null)
+			{
+				for (int i = 0; i < m_rewardImages.Length; i++)
+				{
+					if (m_rewardImages[i] != null)
+						ShowSprite(m_rewardImages[i], i < m_shownRewards.Count ? m_shownRewards[i].m_rewardImage : null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the picture for one type of reward: the key reward's if it is of that type, so that
+		/// it matches the colours, else the first shown one's, else none.
+		/// </summary>
+		private void SetupArtwork(Image image, ProgressLadderManager.RewardType rewardType, ProgressLadderReward keyReward)
+		{
+			if (image == null)
+			{
+				return;
+			}
+
+			ProgressLadderReward artworkReward = null;
+			if (keyReward != null && keyReward.m_rewardType == rewardType)
+			{
+				artworkReward = keyReward;
+			}
+			for (int i = 0; i < m_shownRewards.Count && artworkReward == null; i++)
+			{
+				if (m_shownRewards[i].m_rewardType == rewardType)
+					artworkReward = m_shownRewards[i];
+			}
+			ShowSprite(image, artworkReward != null ? artworkReward.m_rewardImage : null);
+		}
+
+		/// <summary>
 		/// Fills the row by how far the XP is through its level: none below it, all above it.
 		/// </summary>
 		public void UpdateProgressSlider(float xp)
@@ -176,6 +230,13 @@
 		public GameObject GetFriendsContainer()
 		{
 			return m_friendsContainer;
+		}
+
+		// An Image without a sprite draws a plain rectangle, so it is switched off instead.
+		private static void ShowSprite(Image image, Sprite sprite)
+		{
+			image.sprite = sprite;
+			image.enabled = sprite != null;
 		}
 
 		private float GetFillForXP(float xp)
